While settings are being converted, the wizard's wait panel always shows the same fixed sentence, even though the conversion announces its progress with a message each time it moves on. That message is thrown away, so during a longer conversion, or after the user has edited settings and pressed Next, nobody can tell what is being worked on. The wait panel should show the latest progress message beneath the existing sentence. With nothing useful announced, it should read exactly as today. A message from before a settings edit must not linger once the user continues.

The wait panel gets its text in one place, DisplayConvertingMessage, which assigns a fixed sentence to _messageViewModel.MessageText, switches to the message view and disables Next. The Converting event of the procedure carries a string, and ReadyToConvert is subscribed to it, but that handler drops its argument and simply calls DisplayConvertingMessage. The comment above it says as much. So the information already arrives in this class; it just never reaches the screen.

The need follows directly from that. Every Converting event redraws a panel that looks identical to the one before it. If the procedure raises the event several times, which the handler's comment about showing the panel again suggests, the user sees no movement at all. I want the panel to keep its familiar sentence and add the most recent message under it.

The simplest idea is to pass the message to DisplayConvertingMessage as a parameter. That falls short because of NextAction_NotifySettingsEditFinished, which runs the stored callback and then calls DisplayConvertingMessage itself. If the callback resumes the procedure synchronously and Converting fires during it, the handler would show the new message and the trailing call would at once overwrite it with the bare sentence. Reordering those calls would be another way out, but it would change when the panel is switched relative to the callback, and I have no reason to touch that.

So I keep the latest message in a field, _conversionProgress. ReadyToConvert stores it and then shows the panel, and DisplayConvertingMessage builds its text from whatever the field holds. Whichever call comes last, the result is the same. Before the first event the field is null, so a panel shown that early has the plain sentence.

The field brings one hazard, which is stale text. Suppose a message describes work done before the user was asked to edit settings. When the user presses Next, that message is no longer about what is happening. I therefore clear the field just before _editSettingsFinished is invoked. Clearing it after the callback would be wrong, since it would erase a message raised during the callback. I put the clearing inside the existing null check, so a Next that finds no pending callback does not wipe a message that is still current.

Take an event carrying "Converting from 3.1 to 3.2". Under the present lines MessageText becomes "Please wait while settings are being converted..." and nothing more. Under the new lines it becomes that same sentence, an empty line, and then "Converting from 3.1 to 3.2". If the user then finishes an edit and the callback raises nothing, the text goes back to the sentence alone; if the callback raises "Converting from 3.2 to 3.3", the final call to DisplayConvertingMessage still shows that one.

An event carrying null, an empty string or only spaces should not leave a dangling gap under the sentence. GetConvertingMessage checks with string.IsNullOrWhiteSpace and returns the plain sentence in those cases, so a message of three spaces gives exactly today's text. Otherwise the message is trimmed, because stray line breaks around it would only shift the layout. I join the parts by concatenation and not through string.Format; both would be safe with the message as an argument, but there is no template worth having here. The sentence itself moves into a constant, ConvertingMessage, with its wording unchanged.

Some things still have to be checked outside this class. The message was probably written to be read by a person, given that it is a string named message on a progress event, but I should confirm that the procedure does not put internal detail in it. The message view also has to cope with a line break and a longer text, and MessageViewModel has to announce changes to MessageText while its view is already on screen. It probably does, since the text is assigned separately from the view's creation, but until now the value never varied, so a missing notification would have gone unnoticed.

For callers nothing changes in how the class is used. The firmware updater constructs it with a settings file, an identifier, the wizard UI, the service provider and two callbacks, and then calls Start; none of that is affected. The only difference it could notice is the richer text on the wait panel. The panel title stays "Converting Settings", and Next is still disabled after the switch. The subscription to Converting stays as it is too; only its comment grows to mention the message.

A test should pin down four cases through a fake wizard UI and a controllable Converting event: the plain sentence before any event, the sentence plus message after one, the plain sentence after a blank one, and the edit sequence. The last matters most and needs both variants, a callback that raises nothing and one that raises a new message synchronously. The first proves the old message is gone, the second proves the new one survives the trailing redraw.

@@ -67,6 +67,12 @@
         private Action _nextAction;
         private ConversionResult _conversionResult;
         /// <summary>
+        /// The latest message of the Converting event, shown on the wait panel. It is null until
+        /// the first event, and again from the moment the user finishes editing settings until the
+        /// next event.
+        /// </summary>
+        private string _conversionProgress;
+        /// <summary>
         /// Stays null until FindSid resolves it. Start skips the lookup when it is already set.
         /// </summary>
         private ISidDocument _targetSidDocument;
@@ -77,6 +83,13 @@
         /// </summary>
         private const string ResolveDifferencesMessage
             = "The selected file is intended for application: {0} and some settings in the file do not match settings in the device application.";
+
+        /// <summary>
+        /// The fixed first line of the wait panel. GetConvertingMessage adds the latest progress
+        /// message below it.
+        /// </summary>
+        private const string ConvertingMessage
+            = "Please wait while settings are being converted...";
 
         public ConvertSettings(SettingsFile settingsFile,
                         ApplicationIdentifier applicationIdentifier,
@@ -163,8 +176,8 @@
                                 this.NotifyConversionFailed,
                                 _settingsConversionMessagesViewModel,
                                   null);
-            // Each Converting event shows the wait panel again, for example after the user has
-            // finished editing settings.
+            // Each Converting event shows the wait panel again with the message it carries, for
+            // example after the user has finished editing settings.
             _convertProcedure.Converting += ReadyToConvert;
 
             await _convertProcedure.Convert();
@@ -229,21 +242,27 @@
         }
 
         /// <summary>
-        /// The message argument is ignored; the method only shows the wait panel again.
+        /// Shows the wait panel again with the given progress message. The message is kept, so a
+        /// later redraw of the panel still shows it.
         /// </summary>
         private void ReadyToConvert(string message)
         {
+            _conversionProgress = message;
             DisplayConvertingMessage();
         }
 
         /// <summary>
         /// The stored callback runs once and is then cleared, so a repeated Next cannot resume the
-        /// procedure twice. The wait panel follows while conversion continues.
+        /// procedure twice. The wait panel follows while conversion continues, with any progress
+        /// message that the callback has caused.
         /// </summary>
         private void NextAction_NotifySettingsEditFinished()
         {
             if (_editSettingsFinished != null)
             {
+                // The old message describes work from before the edit. It is cleared ahead of the
+                // callback, because the callback may already raise Converting with a new one.
+                _conversionProgress = null;
                 _editSettingsFinished();
                 _editSettingsFinished = null;
             }
@@ -251,9 +270,26 @@
             DisplayConvertingMessage();
         }
 
+        /// <summary>
+        /// Returns the fixed wait text, followed by an empty line and the latest progress message
+        /// if there is one. A blank message counts as none.
+        /// </summary>
+        private string GetConvertingMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_conversionProgress))
+            {
+                return ConvertingMessage;
+            }
+
+            return ConvertingMessage
+                   + Environment.NewLine
+                   + Environment.NewLine
+                   + _conversionProgress.Trim();
+        }
+
         private void DisplayConvertingMessage()
         {
-            _messageViewModel.MessageText = "Please wait while settings are being converted...";
+            _messageViewModel.MessageText = GetConvertingMessage();
             _wizardUI.SwitchPanel(_messageView, "Converting Settings", string.Empty);
             // Next stays disabled while the wait panel is shown; the next panel decides whether to
             // enable it.
